Opening a task for editing first reads its details, and the task list probably stays clickable during that read. A double click, or a click on one task and then another, can therefore end with two editors stacked on each other, possibly for the same task. An editor can also pop up over the archive question. Only one editor should ever be on screen. The user's latest action should win over an opening that is still loading, and asking for an editor while one is open should bring that one forward. Anything dropped this way should count as not saved.

ShowEditorAsync awaits GetByIdAsync before it shows anything. ShowDialog blocks the other windows only once it runs, so nothing in this method stops a second request from starting during the read. Unless the caller disables its own command, which still has to be checked, a double click gets through. Nothing after the await asks whether the request is still wanted, so each one carries on to its own ShowDialog.

The second editor does not politely wait for the first to close. ShowDialog runs a nested message loop, and the continuation of the second read is delivered inside that loop. Say the user double clicks task A. Today both calls get details back, the first shows its editor, and the second shows another editor for A on top of it. Both hold the same starting values, so saving one and then the other probably overwrites the earlier save.

The archive question has the same weakness. If the user opens A and then, while it is loading, asks to archive a task, ConfirmArchive puts up its question, which also keeps messages flowing while it waits. The read finishes behind it and an editor appears over the Yes/No question. The user has already moved on from editing, so that late editor is simply wrong.

The simplest guard would be a busy flag that ignores every request until the first has finished. I don't want that, because it favours the older click: someone who hits A by mistake and then B gets A. Numbering the requests fits better. Each ShowEditorAsync call takes the next number before reading, and after the read it goes on only if its number is still the latest. ConfirmArchive advances the same number, so a pending editor gives way to the question as well. A CancellationToken would express the same idea, but the call to GetByIdAsync passes only an id, and I have no reason to widen the service for this; an overtaken read can finish and be thrown away.

With numbers, the double click on A goes like this. The calls take 1 and 2. When the first read returns, 1 no longer equals 2, so that call returns false without showing anything, and the second opens the only editor. If the reads come back in the opposite order, call 2 opens its editor and call 1 resumes inside the dialog's loop, sees 2, and returns false. A null id, meaning a new task, has nothing to read and opens at once, yet it still takes a number, so an older load of A cannot land on top of it.

The place of the comparison matters. It has to sit straight after the await and ahead of the check for a missing task. Otherwise a double click on a task that has been archived meanwhile would still report it twice, and an overtaken request could complain about a task the user has already left. A read that throws still throws to its caller, overtaken or not, because I leave exceptions alone.

Numbers alone do not cover a request that arrives once an editor is already showing. A modal dialog normally blocks that from the main window, but a call from elsewhere in the program would take a fresh number and pass the comparison. So I keep the shown window in a field, and a request that finds one there activates it and returns false. It must do so before taking a number. The field is set just before ShowDialog and cleared in a finally block, so an exception out of the dialog cannot leave the service believing an editor is open for good.

State on the instance is enough here: the program registers this service as a singleton, so every request meets the same two fields. They need no lock as long as calls come from the UI thread. That must already hold for showing windows, and the plain await returns there.

Callers see false in more cases than before: when a request is overtaken and when an editor is already open. False already means nothing was saved, so the overtaken caller has no reason to reload, while the request that did open the editor still returns true after a save. Answering No to the archive question does not revive the dropped editor; the user has to open it again. A test should hold the first read open, start a second, complete them in both orders, and check that one editor appears and the first call returns false. Another should call ConfirmArchive during a read and check that no editor follows.

@@ -3,7 +3,9 @@
  * archiving. For an existing task it first reads the task's details and stops with a warning if
  * none come back. The editor's view model gets the management service, session, delegated mode and
  * owner PIN. It ends the dialog through its CloseRequested event, whose result becomes the value
- * the caller receives.
+ * the caller receives. Only one editor is on screen at a time: the user's latest action replaces
+ * an opening that is still loading, and a request made while an editor is open brings that editor
+ * to the front.
  */
 using System.Windows;
 using ZALDEREL.Checklist.App.ViewModels;
@@ -20,6 +22,12 @@
     private readonly IOwnerDelegatedEmployeeModeContext _delegatedMode;
     private readonly IOwnerPinService _ownerPin;
 
+    // Both fields below are used only on the UI thread, so they need no lock.
+    // Number of the latest action; an opening that finishes loading under an older one is dropped.
+    private int _latestRequest;
+    // The editor on screen, or null when there is none.
+    private TaskEditorWindow? _openEditor;
+
     public TaskEditorDialogService(
         ITaskManagementService service,
         IOnlineSessionContext sessionContext,
@@ -34,11 +42,26 @@
 
     /// <summary>
     /// True only when the editor saved. A task archived meanwhile is reported and not opened.
+    /// A request overtaken by a later action, or made while an editor is open, returns false.
     /// </summary>
     public async Task<bool> ShowEditorAsync(Guid? taskDefinitionId)
     {
+        if (_openEditor is not null)
+        {
+            _openEditor.Activate();
+            return false;
+        }
+
+        var request = ++_latestRequest;
         // A null id means a new task, so details stay null and the editor opens empty.
         var details = taskDefinitionId is { } id ? await _service.GetByIdAsync(id) : null;
+        // The user may have asked for something else during the read. This comes before the check
+        // for a missing task, so an overtaken request shows no warning either.
+        if (request != _latestRequest)
+        {
+            return false;
+        }
+
         // Only a requested id that yields no details stops here; a new task passes with null
         // details.
         if (taskDefinitionId is not null && details is null)
@@ -60,20 +83,33 @@
             window.DialogResult = result;
             window.Close();
         };
-        // Any result other than true, including a window closed without one, counts as not saved,
-        // so the caller does not reload.
-        return window.ShowDialog() == true;
+        _openEditor = window;
+        try
+        {
+            // Any result other than true, including a window closed without one, counts as not
+            // saved, so the caller does not reload.
+            return window.ShowDialog() == true;
+        }
+        finally
+        {
+            _openEditor = null;
+        }
     }
 
     /// <summary>
-    /// No is the default button, so pressing Enter keeps the task.
+    /// No is the default button, so pressing Enter keeps the task. An editor that is still loading
+    /// is dropped, whatever the answer.
     /// </summary>
-    public bool ConfirmArchive(string taskName) =>
-        ClientMessageBox.Show(
+    public bool ConfirmArchive(string taskName)
+    {
+        // Without this the loading editor would open on top of the question.
+        _latestRequest++;
+        return ClientMessageBox.Show(
             $"Архивировать задачу «{taskName}»?\n\nОна исчезнет из списка и из чек-листа. История выполнения сохранится.",
             "Архивация задачи",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning,
             MessageBoxResult.No)
-        == MessageBoxResult.Yes;
+            == MessageBoxResult.Yes;
+    }
 }
